PList's AddRange and InsertRange can raise OnInsert for items that were never added. The collection is read twice, once to change the list and once to raise the events. A lazy sequence, or the list passed to itself, therefore produces events with the wrong items, the wrong count or indexes past the end. Each added item should get exactly one OnInsert, carrying the stored instance and its real position.

Both range methods follow the same pattern. They hand `collection` to the base `AddRange` or `InsertRange`, then loop over `collection` again with `foreach` to raise one `OnInsert` per item, counting the index up from the start position. The comment in AddRange already admits the weakness: the sequence "must yield the same items on each pass". Nothing enforces that, and two ordinary calls break it.

The first case is the list passed to itself. With `[a, b, c]`, `AddRange(this)` makes the base list `[a, b, c, a, b, c]`. The second loop then walks `this`, which now holds six items, so six events fire: a at 3, b at 4, c at 5, and then a at 6, b at 7, c at 8. The last three indexes do not exist. `InsertRange(1, this)` on the same list gives `[a, a, b, c, b, c]` and reports all six items at indexes 1 to 6, when only a, b and c were inserted, at 1, 2 and 3.

The second case is a lazy query such as a `Select` that builds `new T()` per element. It is run twice, so the events carry fresh instances that are not the ones stored in the list. Any subscriber that keeps references, as the alarm and station handlers probably do, then tracks objects the list does not hold. A query over a source that changes between passes can also yield a different number of items.

The fix is to take one snapshot of the sequence before anything else. I copy it into a local `List<T>`, pass that copy to the base method and raise the events from the same copy. The stored items and the reported items then come from one enumeration, and their count and order match. I use `new List<T>(collection)` rather than the LINQ `ToList()`. The constructor rejects null with an `ArgumentNullException` named `collection`, as `List<T>.AddRange` and `InsertRange` do today, so a caller passing null sees the same exception as before. Enumerating once inside the base call and deriving the events from the list's new contents would also work. The snapshot is simpler, though, and keeps the existing index arithmetic unchanged.

With the fix, `AddRange(this)` on `[a, b, c]` reports a at 3, b at 4 and c at 5, and `InsertRange(1, this)` reports a at 1, b at 2 and c at 3. The 3-plus-2 example in the comment still holds, with indexes 3 and 4. One small difference remains for `InsertRange` with a bad index. The sequence is now enumerated before the base call throws `ArgumentOutOfRangeException`, which only matters for a sequence with side effects. The exception type stays the same. The AddRange comment about needing the same items on every pass becomes false and has to be rewritten. Tests should cover self-add and self-insert, checking the event count, items and indexes, and a generator sequence, checking that every event item is reference-equal to the element stored at the reported index.

@@ -128,12 +128,14 @@
         {
             var i = this.Count;
 
-            base.AddRange(collection);
+            // The collection is copied once so the events report exactly the items that were
+            // stored, even for a lazy sequence or when the list is passed to itself. For example,
+            // with 3 items before and 2 added, the reported indexes are 3 and 4.
+            var items = new List<T>(collection);
 
-            // The collection is enumerated a second time for the events, so it must yield the same
-            // items on each pass. For example, with 3 items before and 2 added, the reported
-            // indexes are 3 and 4.
-            foreach (var item in collection)
+            base.AddRange(items);
+
+            foreach (var item in items)
             {
                 // 引发OnInsert事件.
                 if (this.OnInsert != null)
@@ -146,9 +148,13 @@
 
         public new void InsertRange(int index, IEnumerable<T> collection)
         {
-            base.InsertRange(index, collection);
+            // Copied once, as in AddRange, so the inserted items and the reported items are the
+            // same instances and the same count.
+            var items = new List<T>(collection);
 
-            foreach (var item in collection)
+            base.InsertRange(index, items);
+
+            foreach (var item in items)
             {
                 // 引发OnInsert事件.
                 if (this.OnInsert != null)
